Zodiac sign names are read from the UI resources only once, the first time the type is used, and then never change. If the interface language is switched while the program runs, or the type is touched before the culture is set, the zodiac lists and profile labels keep showing the old language while everything else is translated. Each sign's name should always reflect the current UI culture.

Every static field passes a string such as UI.Zodiac_Capricorn into the private constructor, which stores it in an auto-property with a private setter. Those fields are initialized together during type initialization. That happens the first time any code touches Zodiac, whether it is a profile page picking a sign from a birth date, a search page building its sign list, or the server profile parser. Each resource property is therefore read exactly once, under whatever culture the UI resources hold at that moment. The result is frozen for the life of the process.

The class sits in the Localization namespace, and its header comment describes the names as localized. This caching defeats that purpose. Suppose the program starts under one culture, a page touches Zodiac.Capricorn, and the user then switches the UI culture. Capricorn.Name still returns the text captured under the first culture, and so do the other twelve signs. The same thing happens if Zodiac is first touched early in startup, before the saved language preference is applied: the names come out in the default language for good, and nothing ever refreshes them.

The fix is to stop capturing the text and capture the way to get it instead. Each field will hand the constructor a small delegate such as () => UI.Zodiac_Capricorn. The Name getter will invoke that delegate on every read, so the resource lookup runs under the current culture. I prefer this to calling the resource manager with a key string. The delegates use exactly the resource properties the file already relies on, they stay checked at compile time, and no key text can drift away from the resource names. I also considered resetting the names when the culture changes, but that needs a hook that does not exist here and a mutable static state. The delegate approach needs neither.

The public surface stays the same. Name is still a public string getter, and only its private setter goes away, which nothing outside the class could call. The constructor is private, so changing its first parameter to System.Func<string> affects only the thirteen field initializers in this class. I write the type fully qualified, in the same way the file already writes System.Uri, so no new using is needed. Icon and Id are untouched, and Any keeps its null icon and Id 0. Code that picks signs by reference, such as the birth-date mapping returning Zodiac.Aquarius or Zodiac.Capricorn, still gets the same instances.

There is one edge to keep in mind. Zodiac does not raise change notifications, so a label already bound to Name will probably show the new text only when the view re-reads it, for example when a page or list is rebuilt. That is still a clear improvement over never updating at all. Each read now costs a resource lookup, but these are short strings read while a list or profile is displayed, so the cost is negligible.

A test should set the UI culture, read Zodiac.Capricorn.Name, switch to a different culture that has its own translation, and read it again. The two values should differ, and each should equal UI.Zodiac_Capricorn read under the matching culture. Zodiac.Any should follow the culture in the same way and still have a null Icon.

@@ -11,7 +11,16 @@
 {
     public class Zodiac
     {
-        public string Name { get; private set; }
+        /// <summary>
+        /// Read from the UI resources on every access, so it follows the current UI culture
+        /// instead of the culture that was active when the type was first used.
+        /// </summary>
+        public string Name
+        {
+            get { return nameSource(); }
+        }
+
+        private readonly System.Func<string> nameSource;
         public BitmapImage Icon { get; private set; }
 
         /// <summary>
@@ -23,30 +32,30 @@
         /// <summary>
         /// Private, so no code outside this class can add a sign beyond the static fields below.
         /// </summary>
-        private Zodiac(string name, BitmapImage icon, int id)
+        private Zodiac(System.Func<string> nameSource, BitmapImage icon, int id)
         {
-            Name = name;
+            this.nameSource = nameSource;
             Icon = icon;
             Id = id;
         }
 
         //Enumeration
-        public static readonly Zodiac Any = new Zodiac(UI.Zodiac_Any, null, 0);
+        public static readonly Zodiac Any = new Zodiac(() => UI.Zodiac_Any, null, 0);
         /// <summary>
         /// Each icon path is relative, and the image object is created here during type
         /// initialization rather than when it is first displayed.
         /// </summary>
-        public static readonly Zodiac Capricorn = new Zodiac(UI.Zodiac_Capricorn, new BitmapImage(new System.Uri("/Images/Zodiac/Capricorn.png", System.UriKind.Relative)), 1);
-        public static readonly Zodiac Aquarius = new Zodiac(UI.Zodiac_Aquarius, new BitmapImage(new System.Uri("/Images/Zodiac/Aquarius.png", System.UriKind.Relative)), 2);
-        public static readonly Zodiac Pisces = new Zodiac(UI.Zodiac_Pisces, new BitmapImage(new System.Uri("/Images/Zodiac/Pisces.png", System.UriKind.Relative)), 3);
-        public static readonly Zodiac Aries = new Zodiac(UI.Zodiac_Aries, new BitmapImage(new System.Uri("/Images/Zodiac/Aries.png", System.UriKind.Relative)), 4);
-        public static readonly Zodiac Taurus = new Zodiac(UI.Zodiac_Taurus, new BitmapImage(new System.Uri("/Images/Zodiac/Taurus.png", System.UriKind.Relative)), 5);
-        public static readonly Zodiac Gemini = new Zodiac(UI.Zodiac_Gemini, new BitmapImage(new System.Uri("/Images/Zodiac/Gemini.png", System.UriKind.Relative)), 6);
-        public static readonly Zodiac Cancer = new Zodiac(UI.Zodiac_Cancer, new BitmapImage(new System.Uri("/Images/Zodiac/Cancer.png", System.UriKind.Relative)), 7);
-        public static readonly Zodiac Leo = new Zodiac(UI.Zodiac_Leo, new BitmapImage(new System.Uri("/Images/Zodiac/Leo.png", System.UriKind.Relative)), 8);
-        public static readonly Zodiac Virgo = new Zodiac(UI.Zodiac_Virgo, new BitmapImage(new System.Uri("/Images/Zodiac/Virgo.png", System.UriKind.Relative)), 9);
-        public static readonly Zodiac Libra = new Zodiac(UI.Zodiac_Libra, new BitmapImage(new System.Uri("/Images/Zodiac/Libra.png", System.UriKind.Relative)), 10);
-        public static readonly Zodiac Scorpio = new Zodiac(UI.Zodiac_Scorpio, new BitmapImage(new System.Uri("/Images/Zodiac/Scorpio.png", System.UriKind.Relative)), 11);
-        public static readonly Zodiac Sagittarius = new Zodiac(UI.Zodiac_Sagittarius, new BitmapImage(new System.Uri("/Images/Zodiac/Sagittarius.png", System.UriKind.Relative)), 12);
+        public static readonly Zodiac Capricorn = new Zodiac(() => UI.Zodiac_Capricorn, new BitmapImage(new System.Uri("/Images/Zodiac/Capricorn.png", System.UriKind.Relative)), 1);
+        public static readonly Zodiac Aquarius = new Zodiac(() => UI.Zodiac_Aquarius, new BitmapImage(new System.Uri("/Images/Zodiac/Aquarius.png", System.UriKind.Relative)), 2);
+        public static readonly Zodiac Pisces = new Zodiac(() => UI.Zodiac_Pisces, new BitmapImage(new System.Uri("/Images/Zodiac/Pisces.png", System.UriKind.Relative)), 3);
+        public static readonly Zodiac Aries = new Zodiac(() => UI.Zodiac_Aries, new BitmapImage(new System.Uri("/Images/Zodiac/Aries.png", System.UriKind.Relative)), 4);
+        public static readonly Zodiac Taurus = new Zodiac(() => UI.Zodiac_Taurus, new BitmapImage(new System.Uri("/Images/Zodiac/Taurus.png", System.UriKind.Relative)), 5);
+        public static readonly Zodiac Gemini = new Zodiac(() => UI.Zodiac_Gemini, new BitmapImage(new System.Uri("/Images/Zodiac/Gemini.png", System.UriKind.Relative)), 6);
+        public static readonly Zodiac Cancer = new Zodiac(() => UI.Zodiac_Cancer, new BitmapImage(new System.Uri("/Images/Zodiac/Cancer.png", System.UriKind.Relative)), 7);
+        public static readonly Zodiac Leo = new Zodiac(() => UI.Zodiac_Leo, new BitmapImage(new System.Uri("/Images/Zodiac/Leo.png", System.UriKind.Relative)), 8);
+        public static readonly Zodiac Virgo = new Zodiac(() => UI.Zodiac_Virgo, new BitmapImage(new System.Uri("/Images/Zodiac/Virgo.png", System.UriKind.Relative)), 9);
+        public static readonly Zodiac Libra = new Zodiac(() => UI.Zodiac_Libra, new BitmapImage(new System.Uri("/Images/Zodiac/Libra.png", System.UriKind.Relative)), 10);
+        public static readonly Zodiac Scorpio = new Zodiac(() => UI.Zodiac_Scorpio, new BitmapImage(new System.Uri("/Images/Zodiac/Scorpio.png", System.UriKind.Relative)), 11);
+        public static readonly Zodiac Sagittarius = new Zodiac(() => UI.Zodiac_Sagittarius, new BitmapImage(new System.Uri("/Images/Zodiac/Sagittarius.png", System.UriKind.Relative)), 12);
     }
 }
